The whole-furniture panel can show and submit things that do not belong to the current furniture type. A slow reply for an earlier type or piece still fills the lists after the user has moved on or closed the panel. A type with no furniture keeps the previous type's piece, and confirming then paves that piece.

Lists, piece and texture should always match the current selection, with old entries gone as soon as it changes or the panel closes. Confirming with no piece should just close the panel, leaving the last submitted list alone. Switching type must not alter an already submitted scheme.

The panel works from two asynchronous lookups. Assigning a type asks ModelManager for that type's furniture, and choosing a piece asks for the materials of its group. Both callbacks use whatever arrives, whenever it arrives. Nothing in InitializeFurniture or InitializeTextureItemPrefab compares the reply with what the user is looking at by then, so the last reply to arrive wins, which need not be the last one requested.

Take two types, A with pieces a1 and a2, and B with piece b1. The user opens A, closes the panel, then opens B, and B's reply comes back first. Under the present lines b1 is built, then A's callback runs and passes a1 and a2 to InitializeFurnitureItemPrefab as well. The name label says B while the list offers A's pieces, and since the first piece is selected automatically, a1 lands on the scheme. Submitting takes the paving area from mCurFurnitureType, which is B, so A's piece goes into B's area.

The second fault needs no unlucky timing. One FurnitureOperateScheme made at start serves every type, and InitializeFurniture only overwrites its FurnitureTypeItemModel. If A was opened first and C has no furniture, the callback hands over an empty list, no first piece is selected, and the scheme still carries a1 from before. OnSubmitClick adds that scheme to the list without looking at the piece, so confirming an empty panel paves a1 under type C.

Textures have the same weakness one level down. If the user picks a1 and then a2, and the materials of a1 arrive last, the table ends up with a1's textures while a2 is selected, and a click stores a texture from the wrong material group. Even without reordering, the old texture items stay on screen until the new reply comes, because only a null piece clears them, and ResetFurnitureSelect touches only the furniture table.

I want a cheap way to tell whether a reply is still wanted. A counter for each lookup does that: the request remembers the value it started with, and the callback returns at once if the field has moved on. Comparing the captured type with mCurFurnitureType looks simpler, but it fails in two ordinary cases. Closing the panel leaves the type untouched, so a late reply would still pass, and assigning the same type twice would let both replies through. A counter covers both, and needs no knowledge of how the models compare.

ResetFurnitureSelect is the natural place to move both counters on, since whatever it clears is exactly what a pending reply would refill. It runs on close already, and I call it at the top of InitializeFurniture for a non-null type too. The texture counter also advances whenever InitializeTextureItemPrefab starts, because a change of piece outdates only the textures and must leave the furniture request alone.

For the leftover piece I could set the piece and texture on the shared scheme to null at each type change. I prefer a new FurnitureOperateScheme per type. The submitted list is exposed through FurnitureOperateSchemeList and holds a reference to the scheme, so wiping the shared object would also wipe what has just been submitted, possibly while paving is still reading it. With a fresh object, the submitted scheme keeps its type, piece and texture when the next type is assigned. I assume a new scheme starts without a piece, which is probably so given that Start uses the same bare constructor.

The order inside InitializeFurniture matters. At present the type is recorded on the scheme after the furniture request is issued. If ModelManager answers from a cache, its callback may run before GetFurnitureList returns, and the automatically selected piece would then be written to a scheme that is about to be replaced. So the reset, the new scheme and the type assignment all come before the request. The counter is read after the reset, so a synchronous reply matches it and is accepted.

Once a type can leave the scheme without a piece, OnSubmitClick needs an answer for that state. There is already a private route that closes the panel, HideFurnitureSelect, and with nothing to pave I use it and return. The check sits before mFurnitureOperateSchemeList is replaced, so a confirm on an empty panel does not overwrite the last real submission with an unusable entry. The same path serves a confirm pressed before the furniture reply arrives, where today the previous piece would be paved.

Running A and B again under the new lines: opening A resets and leaves the furniture counter at, say, 1. Closing moves it to 2, and opening B moves it to 3, which B's request captures. B's reply finds 3 and builds b1; A's reply carries 1, finds 3 and returns without touching the table. With the empty type C the scheme is new, its piece is null, and confirming simply closes the panel.

Clearing the toggles straight away closes another gap: a leftover piece of the old type cannot be clicked while the new list is loading. It does mean that items may be destroyed and new ones created in the same frame if a reply is synchronous. GameUtility.InstantiatePrefabList probably copes, as it already has to deal with existing children when the texture list is refilled, but that still has to be checked in the editor.

Callers keep what they have. The furniture type toggle fades the panel in and then assigns FurnitureType, and that sequence gives the same list as before, only without leftovers. The alpha tween is not part of ResetFurnitureSelect, so resetting on a type change does not hide a panel that has just been shown. Assigning a null type stays without effect, because everything new sits inside the existing null check.

Several comments have to follow. The header speaks of one shared scheme and of destroying only the furniture toggles, the list's summary says it is rebuilt on every submit, and the remark in ResetFurnitureSelect says texture items stay until the next piece is chosen. All of these would be wrong afterwards. The else branch that clears textures for a null piece becomes redundant too, since the clearing now happens before the null check, so it can go.

A test should hold back the callbacks and release them in reverse order, for two types and for two pieces, and assert that the tables match the later choice. It should also close the panel with a request pending and find both tables still empty afterwards. Then it should open an empty type after a filled one, confirm, and check that nothing is paved and FurnitureOperateSchemeList is unchanged. Last, it should submit a piece, assign another type and check that the submitted scheme still holds its own piece. A synchronous reply deserves a case of its own, as that is where the order of setup could silently go wrong.

@@ -1,11 +1,13 @@
 /*
  * Runs a whole-furniture selection panel. Assigning FurnitureType shows the type's name, fetches
  * that type's furniture for the current room scene and builds one toggle per piece, auto-selecting
- * the first. Selecting a piece stores it on one shared FurnitureOperateScheme, clears its texture
- * and lists the TEXTURE materials of its material group; clicking a texture stores it on the same
- * scheme. Submitting copies the soft toggle into the scheme, paves it into the scene area for the
- * type's paving area, then fades the panel out and destroys the furniture toggles. FurnitureType
- * should be set only after Start, which creates the scheme and finds the widgets.
+ * the first. Each type gets its own FurnitureOperateScheme. Selecting a piece stores it on that
+ * scheme, clears its texture and lists the TEXTURE materials of its material group; clicking a
+ * texture stores it on the same scheme. Replies that arrive after another type or piece was chosen,
+ * or after the panel was closed, are dropped. Submitting copies the soft toggle into the scheme,
+ * paves it into the scene area for the type's paving area, then fades the panel out and destroys
+ * the furniture and texture toggles; with no piece chosen it only closes the panel. FurnitureType
+ * should be set only after Start, which creates the first scheme and finds the widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,19 @@
     private int mLastCabinetContainerIndex;
 
     /// <summary>
-    /// Rebuilt on every submit to hold only the current scheme; the public property exposes it to
-    /// other code.
+    /// Moves on whenever the furniture list is outdated; a furniture reply is used only if the
+    /// value is still the one its request started with.
+    /// </summary>
+    private int mFurnitureRequestId;
+
+    /// <summary>
+    /// The same for the texture list, which is also outdated by choosing another piece.
+    /// </summary>
+    private int mTextureRequestId;
+
+    /// <summary>
+    /// Rebuilt on every submit that has a piece chosen, to hold only the current scheme; the public
+    /// property exposes it to other code.
     /// </summary>
     List<FurnitureOperateScheme> mFurnitureOperateSchemeList;
 
@@ -191,6 +204,16 @@
     {
         if (this.mCurFurnitureType != null)
         {
+            // Items of the previous type go away at once, and replies still pending for it are
+            // outdated.
+            ResetFurnitureSelect();
+
+            // A new scheme per type carries over no piece or texture, and leaves an already
+            // submitted scheme as it was. It must exist before the request below, whose callback
+            // may run at once and select the first piece.
+            mFurnitureOperateScheme = new FurnitureOperateScheme();
+            mFurnitureOperateScheme.FurnitureTypeItemModel = mCurFurnitureType;
+
             if (mLabelCabinet != null)
             {
                 var labelObj = mLabelCabinet.GetComponent<UILabel>();
@@ -203,29 +226,30 @@
             }
 
 
-            if (this.mCurFurnitureType != null)
-            {
-                string sceneId = AppConfig.CurrentRoomSceneInstance.GetSceneId();
-
-                // The list is requested for the scene id plus the type id, and the result is
-                // handled in the callback.
-                ModelManager.GetFurnitureList(sceneId, this.mCurFurnitureType.id, (furnitureList) =>
+            string sceneId = AppConfig.CurrentRoomSceneInstance.GetSceneId();
+            int requestId = mFurnitureRequestId;
+
+            // The list is requested for the scene id plus the type id, and the result is
+            // handled in the callback.
+            ModelManager.GetFurnitureList(sceneId, this.mCurFurnitureType.id, (furnitureList) =>
+            {
+                // Another type was assigned or the panel was closed in the meantime, so this
+                // list is no longer wanted.
+                if (requestId != mFurnitureRequestId)
                 {
-                    // A null result is turned into an empty list, so no items are built and no
-                    // first item is auto-selected.
-                    if (furnitureList == null)
-                    {
-                        InitializeFurnitureItemPrefab(new List<FurnitureItemModel>());
-                        return;
-                    }
-
-                    InitializeFurnitureItemPrefab(furnitureList);
-                });
-            }
-
-            // Records the type on the scheme, where OnSubmitClick later reads the paving area
-            // through mCurFurnitureType.
-            mFurnitureOperateScheme.FurnitureTypeItemModel = mCurFurnitureType;
+                    return;
+                }
+
+                // A null result is turned into an empty list, so no items are built and no
+                // first item is auto-selected.
+                if (furnitureList == null)
+                {
+                    InitializeFurnitureItemPrefab(new List<FurnitureItemModel>());
+                    return;
+                }
+
+                InitializeFurnitureItemPrefab(furnitureList);
+            });
         }
     }
 
@@ -251,6 +275,14 @@
     /// <param name="eventObj"></param>
     private void OnSubmitClick(ViewWidget eventObj)
     {
+
+        // Without a piece (the type has no furniture, or its list has not arrived yet) there is
+        // nothing to pave, so the panel just closes and the last submitted list is kept.
+        if (mFurnitureOperateScheme.FurnitureItemModel == null)
+        {
+            HideFurnitureSelect();
+            return;
+        }
 
         mFurnitureOperateSchemeList = new List<FurnitureOperateScheme>();
 
@@ -299,8 +331,8 @@
     /// <param name="eventObj"></param>
     private void OnBlackButtonClick(ViewWidget eventObj)
     {
-        // Fades the view out and destroys the furniture toggles; the event argument is ignored,
-        // which is why HideFurnitureSelect can pass null.
+        // Fades the view out and destroys the furniture and texture toggles; the event argument is
+        // ignored, which is why HideFurnitureSelect can pass null.
         SwitchTweeners(false);
         ResetFurnitureSelect();
     }
@@ -376,11 +408,23 @@
     /// </summary>
     private void InitializeTextureItemPrefab(FurnitureItemModel furniture)
     {
-        // A null piece clears the texture items instead of loading any.
+        // Textures of the previous piece go away at once, and a reply still pending for it is
+        // outdated.
+        int requestId = ++mTextureRequestId;
+        ClearTextureItems();
+
+        // A null piece loads no textures, so the table stays empty.
         if (furniture != null)
         {
             GetMaterialItemModelListByTypeAndMaterialGroupId(MaterialType.TEXTURE, furniture, (materialList) => 
             {
+                // Another piece was chosen or the panel was closed in the meantime, so these
+                // textures are no longer wanted.
+                if (requestId != mTextureRequestId)
+                {
+                    return;
+                }
+
                 // Each callback result becomes one texture toggle, with materialList[index] bound
                 // to the copy at that index.
                 var modelCount = materialList.Count;
@@ -401,10 +445,6 @@
                 mTextureTable.enabled=true;
             });
         }
-        else
-        {
-            GameUtility.DestroyList(mTextureTable.GetChildList());
-        }
     }
     
 
@@ -480,15 +520,33 @@
     /// </summary>
     public void ResetFurnitureSelect()
     {
-        // Only the furniture table's children are destroyed here; texture items stay until the
-        // next piece is chosen.
+        // Replies still on their way belong to the items cleared here and must not fill the
+        // tables again.
+        mFurnitureRequestId++;
+        mTextureRequestId++;
+
+        // The furniture and texture items are destroyed; the scheme is left alone, because it may
+        // just have been submitted.
         if (mFurnitureTable != null)
         {
             var childrenList = GameUtility.GetChildCollection(mFurnitureTable.transform);
             GameUtility.DestroyList(childrenList);
         }
 
+        ClearTextureItems();
+
         mLastCabinetContainerIndex = 0;
+    }
+
+    /// <summary>
+    /// 清空纹理项
+    /// </summary>
+    private void ClearTextureItems()
+    {
+        if (mTextureTable != null)
+        {
+            GameUtility.DestroyList(mTextureTable.GetChildList());
+        }
     }
     #endregion
 
